The RSA import routine is harder to follow than its job warrants. The validation code 280 is spelled out separately for each of its three failures, the two missing prime exponents are worked out by near-identical expressions, and the choice between the full and the reduced private key spec sits several levels deep inside the try block. Please simplify it so that each of these rules is stated once and the private key path reads on its own. This is purely a readability change: resulting keys, filled-in values, error code, message texts and the order of checks must all stay the same.

The import routine does three jobs in one body. It rejects key data that has no modulus or has neither exponent, it builds the public and private keys, and it turns any failure inside the try block into a validation error. None of this is wrong, but the rules are tangled together. Anyone changing how the private key is assembled has to read through a condition inside a condition inside a try, and anyone changing how a validation failure is raised has to touch three separate throw statements.

The repetition has two sources. First, every rejection constructs an SslChainException with the literal 280 and a message, and each message carries an "as string" on something that is already a string literal. That cast adds nothing, and it hides the one thing that varies, the text. Second, Exponent1 and Exponent2 are filled in by the same expression over PrivateExponent, once with Prime1 and once with Prime2. When two expressions differ by a single digit, a slip between them is easy to make and hard to spot in review.

I want one small static member that takes the message and returns the exception with code 280. Returning it, rather than throwing from inside, keeps the throw keyword at each failure site, so the control flow stays obvious to the reader and to the compiler, and the exception is still raised from the import routine itself. The parameter is declared as string, so the constructor receives the same static types as before and the casts can go without affecting which constructor is chosen.

For the exponents, a second member takes the prime and evaluates the existing expression with it. I leave the calls to Ig and Q and the use of BigNumber.akc exactly as they stand; only the prime becomes a parameter. Coefficient stays written out, because it is computed from both primes by a different call and happens only once. Folding it into the same member would need a special case and make things less clear.

The private key work moves into its own method that receives the factory and assigns PrimaryKey. I considered having it return the key or the spec instead, but the two branches use different spec classes, and whether those share a usable base type would have to be checked. Assigning the property in each branch is what the code does already, so it needs no such assumption. Inside, I turn the condition round: if Exponent, Prime1 or Prime2 is null, the reduced spec is used and the method returns. The full case then runs at the top level of the method.

I also thought about replacing the null checks with the coalescing operator. That would be shorter, but the checks go through the equality operator on BigNumber, and if that type overloads it, coalescing would not consult the overload. Keeping the plain checks avoids the question for a few extra lines. The comment explaining that some decoders rely on the derivation, with RsaKeyFromStream as its example, still holds, so it moves along with the checks it describes.

Take a small key with Modulus 33, Exponent 3, PrivateExponent 7, Prime1 11, Prime2 3, Exponent1 null, Exponent2 already 1 and Coefficient null. Today Exponent1 becomes the result of 7.Ig(11.Q(BigNumber.akc)), Exponent2 stays 1, Coefficient becomes 3.IN(11), and all eight values go into RsaPrivateKeySpec. With the new shape the same calls are made with the same operands in the same order, and the same eight arguments are passed. If Prime2 is null instead, both forms build RsaPrivateSpec from 33 and 7, and neither writes to Exponent1, Exponent2 or Coefficient.

The failure cases need the same care. Null Modulus still gives 280 with "RSA key data contained no modulus." before the exponents are looked at, and a modulus with both exponents null still gives 280 with the text about no public or private values. The new private key method is called from inside the try block, so an exception in the derivation or in the factory still ends up as "Could not validate RSA key data." with the same code. The caught exception is not passed on today, and I leave that alone, since attaching it would be a visible change.

EncryptedRsaKey, PublicRsaKey, RsaKeyFromStream and SimpleRsaKey all call ImportKey with a provider, and its signature does not change, so none of them needs touching. The new members are private because no subclass has a reason to call them. A test should pin the three messages with their code, the full case with the missing exponents filled in, a case where a supplied exponent is left as it was, and the reduced case with one prime absent. Those cover each branch whose shape changes.

@@ -24,11 +24,11 @@
 		{
 			if (this.Modulus == null)
 			{
-				throw new SslChainException(280, "RSA key data contained no modulus." as string);
+				throw RsaKeyBase.InvalidKeyData("RSA key data contained no modulus.");
 			}
 			if (this.Exponent == null && this.PrivateExponent == null)
 			{
-				throw new SslChainException(280, "RSA key data contained no public or private values." as string);
+				throw RsaKeyBase.InvalidKeyData("RSA key data contained no public or private values.");
 			}
 			try
 			{
@@ -39,33 +39,12 @@
 				}
 				if (this.PrivateExponent != null)
 				{
-					if (this.Exponent != null && this.Prime1 != null && this.Prime2 != null)
-					{
-						// Decoders that leave these values null rely on this derivation.
-						// RsaKeyFromStream, for example, never sets Exponent1 or Exponent2.
-						if (this.Exponent1 == null)
-						{
-							this.Exponent1 = this.PrivateExponent.Ig(this.Prime1.Q(BigNumber.akc));
-						}
-						if (this.Exponent2 == null)
-						{
-							this.Exponent2 = this.PrivateExponent.Ig(this.Prime2.Q(BigNumber.akc));
-						}
-						if (this.Coefficient == null)
-						{
-							this.Coefficient = this.Prime2.IN(this.Prime1);
-						}
-						this.PrimaryKey = factory.CreatePrivateKey(new RsaPrivateKeySpec(this.Modulus, this.Exponent, this.PrivateExponent, this.Prime1, this.Prime2, this.Exponent1, this.Exponent2, this.Coefficient));
-					}
-					else
-					{
-						this.PrimaryKey = factory.CreatePrivateKey(new RsaPrivateSpec(this.Modulus, this.PrivateExponent));
-					}
+					this.ImportPrivateKey(factory);
 				}
 			}
 			catch (Exception exception)
 			{
-				throw new SslChainException(280, "Could not validate RSA key data." as string);
+				throw RsaKeyBase.InvalidKeyData("Could not validate RSA key data.");
 			}
 		}
 
@@ -74,6 +53,40 @@
 			// Forwards the buffer to SSLSockFilter.FreeContextBuffer. The key and check arguments
 			// do not change the call.
 			SSLSockFilter.FreeContextBuffer(buffer);
+		}
+
+		private void ImportPrivateKey(KeyAlgorithmFactory factory)
+		{
+			if (this.Exponent == null || this.Prime1 == null || this.Prime2 == null)
+			{
+				this.PrimaryKey = factory.CreatePrivateKey(new RsaPrivateSpec(this.Modulus, this.PrivateExponent));
+				return;
+			}
+			// Decoders that leave these values null rely on this derivation.
+			// RsaKeyFromStream, for example, never sets Exponent1 or Exponent2.
+			if (this.Exponent1 == null)
+			{
+				this.Exponent1 = this.DerivePrimeExponent(this.Prime1);
+			}
+			if (this.Exponent2 == null)
+			{
+				this.Exponent2 = this.DerivePrimeExponent(this.Prime2);
+			}
+			if (this.Coefficient == null)
+			{
+				this.Coefficient = this.Prime2.IN(this.Prime1);
+			}
+			this.PrimaryKey = factory.CreatePrivateKey(new RsaPrivateKeySpec(this.Modulus, this.Exponent, this.PrivateExponent, this.Prime1, this.Prime2, this.Exponent1, this.Exponent2, this.Coefficient));
+		}
+
+		private BigNumber DerivePrimeExponent(BigNumber prime)
+		{
+			return this.PrivateExponent.Ig(prime.Q(BigNumber.akc));
+		}
+
+		private static SslChainException InvalidKeyData(string message)
+		{
+			return new SslChainException(280, message);
 		}
 
 		protected internal BigNumber Modulus = null;
